The bed-sleep session tests replay a night in time order, but mostly check only the end of it. The threat test never confirms that the companion is asleep before the threat arrives. The comments say sleep needs two lying reports and the walk ends only after two reports of the commander's absence, yet nothing fails if one is enough. A commander getting up while the companion sleeps is not tested at all. Each stage should be checked where it happens, and that missing case covered, so that a timing regression shows up.

The session keeps state between updates, so what a test proves depends on where the session stands when the interesting input arrives. Today the threat test feeds five updates, at 0, 2, 5, 5.5 and 7 seconds, and ignores everything they return. It then sends a threat at 8 and expects StandUp with Threat. Nothing confirms that the companion is asleep at that moment, although the test name speaks of a sleeper. If the session were still lying down at 7 and a threat stood it up from there, the test would pass for the wrong reason.

The other gap is between the comments and the assertions. In the first test the comment says the phase is expected to be Asleep only after lying is reported at both 5.5 and 7. The only phase check comes after 7. In the walk test the comment says the absence is fed at 3 and again at 5 before the session is expected to be Awake, and again the phase is read only once, after 5. The word "only" and the word "before" are claims about the middle of the sequence, and the middle is never looked at.

Two inputs show what slips through. Suppose the session turned Asleep on the very first lying report at 5.5. Under the present lines the check after 7 still sees Asleep and passes. With a check between the two reports, the phase at 5.5 is Asleep where it must not be, and the test fails there. Likewise, if a single report of absence at 3 were enough to end the walk, the session would be Awake at 3 and presumably still Awake at 5. The present test accepts that, while a check after 3 rejects it.

For those middle checks I assert what the phase is not, rather than naming the phase it is in. The lines I am working from name Asleep and Awake, and the comments promise only that neither has been reached yet. Whatever the session calls the stage of lying down or walking is its own business, and a test that fixed that name would claim more than the comments do. NotEqual says exactly what is promised.

For the setup I want two shared starting points, one where the walk has begun and one where the companion is asleep, each checking its own arrival. The walking one requires WalkToBed at 2 seconds, and the sleeping one builds on it and requires Asleep after 7. I could instead repeat the assertions inside each test, but the night is already typed out by hand in several places, and another test starting from sleep would add one more copy. A failed arrival then stops the test at the setup, which points at the real fault instead of a confusing StandUp mismatch.

The first test keeps its own spelled-out night. It is the one that states the whole sequence, with None at 0, WalkToBed at 2 and LieDown at 1 m from the bed at 5, and hiding that behind a helper would make it harder to read. It gains just the one check at 5.5. The small overlap with the shared setup is deliberate.

The missing case is a sleeper whose commander gets up. The only test of the commander leaving starts from the walk, at 10 m from the bed. From sleep I feed the absence at 8 and at 10, at 1 m and still lying. After 8 the phase should remain Asleep, and at 10 the decision should be StandUp with CommanderLeftBed. That uses the same two-second spacing as the walk test. It assumes the session treats a sleeper with the same patience as a walker, which is probably so, but it has to be confirmed against the session when the tests are run.

Both leaving tests need the same input with the commander out of bed, so I give that a small builder on top of Night, taking the same time, distance and lying arguments. The walk test now changes one input object and passes it in twice, altering Now in between. Building a fresh input for each update reads as a timeline and leaves no doubt about whether an earlier update is affected by a later assignment.

No existing check goes away. The threat test still expects StandUp with Threat, and the walk test still ends on Awake with CommanderLeftBed as the last stand reason. The stricter middle checks do carry a risk: if one of them fails, either the comment or the session is wrong about the waiting, and that should be settled by looking at the session rather than by loosening the check.

@@ -21,6 +21,33 @@
             CommanderToBed = 5f, Moving = true, AnimLying = lying, DistanceToBedEdge = float.NaN, BodyRadius = 0.5f,
         };
 
+        /// <summary>The same night with the commander out of bed.</summary>
+        static BedSleepInput CommanderUp(double now, float toBed = 10f, bool lying = false)
+        {
+            var i = Night(now, toBed, lying);
+            i.CommanderInBed = false;
+            return i;
+        }
+
+        /// <summary>Replays the night up to 2 seconds and checks that the walk has begun.</summary>
+        static BedSleepSession Walking()
+        {
+            var s = new BedSleepSession();
+            s.Update(Night(0));
+            Assert.Equal(BedSleepAction.WalkToBed, s.Update(Night(2)).Action);
+            return s;
+        }
+
+        /// <summary>Replays the night up to 7 seconds and checks that the companion is asleep.</summary>
+        static BedSleepSession Sleeping()
+        {
+            var s = Walking();
+            s.Update(Night(5, 1f));
+            s.Update(Night(5.5, 1f, true)); s.Update(Night(7, 1f, true));
+            Assert.Equal(BedSleepPhase.Asleep, s.Phase);
+            return s;
+        }
+
         [Fact]
         public void WhenTheCommanderSleepsTheCompanionWalksToBedAndLiesDown()
         {
@@ -31,6 +58,7 @@
             Assert.Equal(BedSleepAction.WalkToBed, s.Update(Night(2)).Action);
             Assert.Equal(BedSleepAction.LieDown, s.Update(Night(5, toBed: 1f)).Action);
             s.Update(Night(5.5, toBed: 1f, lying: true));
+            Assert.NotEqual(BedSleepPhase.Asleep, s.Phase);
             // Lying is reported at 5.5 and again at 7, and the phase is expected to be Asleep only
             // after both.
             s.Update(Night(7, toBed: 1f, lying: true));
@@ -40,14 +68,25 @@
         [Fact]
         public void ThreatStandsTheSleeperUp()
         {
-            var s = new BedSleepSession();
-            s.Update(Night(0)); s.Update(Night(2)); s.Update(Night(5, 1f));
-            s.Update(Night(5.5, 1f, true)); s.Update(Night(7, 1f, true));
+            var s = Sleeping();
             var i = Night(8, 1f, true);
             i.Threat = true;
             BedSleepDecision d = s.Update(i);
             Assert.Equal(BedSleepAction.StandUp, d.Action);
             Assert.Equal(BedStandReason.Threat, d.Reason);
+        }
+
+        [Fact]
+        public void CommanderLeavingBedStandsTheSleeperUp()
+        {
+            var s = Sleeping();
+            // The first report of the commander's absence, at 8, leaves the companion asleep. The
+            // second, at 10, stands it up.
+            s.Update(CommanderUp(8, 1f, true));
+            Assert.Equal(BedSleepPhase.Asleep, s.Phase);
+            BedSleepDecision d = s.Update(CommanderUp(10, 1f, true));
+            Assert.Equal(BedSleepAction.StandUp, d.Action);
+            Assert.Equal(BedStandReason.CommanderLeftBed, d.Reason);
         }
 
         [Theory]
@@ -69,14 +108,12 @@
         [Fact]
         public void CommanderLeavingBedEndsTheWalk()
         {
-            var s = new BedSleepSession();
-            s.Update(Night(0)); s.Update(Night(2));
-            // The commander's absence is fed at 3 and again at 5 before the session is expected to
-            // be Awake, with CommanderLeftBed as the last stand reason.
-            var up = Night(3); up.CommanderInBed = false;
-            s.Update(up);
-            up.Now = 5;
-            s.Update(up);
+            var s = Walking();
+            // The commander's absence is fed at 3 and again at 5. The session is expected to be
+            // Awake only after the second, with CommanderLeftBed as the last stand reason.
+            s.Update(CommanderUp(3));
+            Assert.NotEqual(BedSleepPhase.Awake, s.Phase);
+            s.Update(CommanderUp(5));
             Assert.Equal(BedSleepPhase.Awake, s.Phase);
             Assert.Equal(BedStandReason.CommanderLeftBed, s.LastStand);
         }
